The side panel's slide is only correct when the panel's anchors already sit at one of the two resting edges when the button is pressed. If the button is pressed before the script has laid the panel out once, or the panel's anchors in the scene are set to something else, the slide starts from a wrong spot. It can overshoot past the left edge, drag the content panel with it, and then snap back. The slide should always run between the open edge and the closed edge, whatever the anchors held beforehand. The panel should also show its resting layout from the start.

Today `HideOrShowPanel` takes the start of the slide from the panel itself: it stores `rect.anchorMax.x` in `_position`. `Update` then interpolates with `_currentPosition = from + (to - from) * _transitionTime` and places the anchors at `0.25f - _currentPosition`. That value runs from `to` at time 1 to `from` at time 0, and it is flipped by subtracting from 0.25. The two reversals cancel only when `from + to` equals 0.25. In other words, `from` has to be exactly the resting edge of the state being left, 0.25 when open and 0 when closed. The resting branch of `Update` writes those anchors every frame, so in the common case the assumption holds.

It breaks whenever `anchorMax.x` is anything else at the moment of the click. The plainest case is the panel's own scene layout. Until the first `Update` runs the resting branch, the anchors are whatever the prefab holds. A stretched panel, for example, has an `anchorMax.x` of 1. Take that value with hiding: from is 1 and to is 0. At time 1 the value is 0, so anchorMax is 0.25. At time 0.5 the value is 0.5, so anchorMax is -0.25. At the end the clamp lets it reach 1, so anchorMax is -0.75, and `rectContent.anchorMin` goes negative along with it. On the next frame the resting branch snaps everything back to 0. Anything else that touches the panel's anchors between resting frames produces the same kind of jump.

The cause is that the start edge is read back from the layout when the script already knows it. `_isActive` says which state is being left, and that state has exactly one resting edge. So I derive `_position` from the state, not from `rect.anchorMax.x`. In `HideOrShowPanel` I take the edge before `_isActive` is flipped. A small helper returns 0.25 or 0 for a given state, which replaces the four copies of `(_isActive) ? 0.25f : 0f`.

With the start edge always correct, I no longer want the double reversal. I write the interpolation to mean what it says: `to + (from - to) * _transitionTime`, which is `from` at time 1 and `to` at time 0, and I use that value directly as the panel's right edge. A second helper applies one edge value to all three anchors: panel `anchorMin` at edge minus 0.25, panel `anchorMax` at the edge, content `anchorMin` at the edge. The transition branch and the resting branch both call it, so the two can no longer drift apart. I could have kept the old formula and relied on from + to being 0.25, but that is the coupling that made the bug possible. The comment above the formula explains the inversion and has to be rewritten anyway.

To close the window before the first `Update`, `Start` now sets `_position` to the resting edge of the initial state and applies it at once. Visually nothing changes for a normal scene. `Start` runs before that object's first `Update`, so the panel is in its resting layout on the same frame it would have been snapped to before. The difference is that a click arriving in between now sees a known edge.

Checking the normal paths with the new lines: hiding has from 0.25 and to 0. Time 1 gives 0.25, time 0.5 gives 0.125, so anchorMax is 0.125, as the old comment promised. A final frame at time -0.02 gives -0.005, which the unchanged clamp lifts to 0. Showing has from 0 and to 0.25. Time 1 gives 0, time 0.5 gives 0.125, and time 0 gives 0.25. These match the old behaviour frame for frame whenever the old start value was a resting edge. In the stretched-panel case above, the slide now runs from 0.25 to 0 rather than from 0.25 to -0.75.

Clicks during a slide stay ignored; the `_isInTransition` guard is untouched, so a slide still always starts at a resting edge, and deriving it from the state is exact. `_position` is still written every resting frame, now from the state, so nothing else that reads it sees a different value in normal use. The public fields `panel` and `contentpanel` and the public `HideOrShowPanel` keep their names, so scene wiring and button bindings are unaffected.

A test should pin down a few cases. The first sets the panel's anchors to a non-resting value such as 0 to 1, calls `HideOrShowPanel` before any `Update`, and asserts that `anchorMax.x` stays within 0 and 0.25 on every frame and ends at 0. The second asserts the 0.125 midpoint in both directions. The third checks that after `Start` alone the content panel's `anchorMin.x` is already 0.25.

@@ -23,6 +23,10 @@
     {
         rect = panel.GetComponent<RectTransform>();
         rectContent = contentpanel.GetComponent<RectTransform>();
+        // Snap to the resting layout right away, so that a click before the first Update does not
+        // start the slide from whatever anchors the panel has in the scene.
+        _position = RestingEdge(_isActive);
+        ApplyEdge(_position);
     }
 
     void Update()
@@ -37,38 +41,50 @@
         if (_isInTransition)
         {
             float from = _position;
-            float to = (_isActive) ? 0.25f : 0f;
-            // At time 1 the value equals to, and at 0 it equals from; the anchors below use 0.25
-            // minus this value. Example: when hiding, from is 0.25 and to is 0, so halfway through
-            // (time 0.5) the value is 0.125 and anchorMax is 0.125.
-            _currentPosition = from + (to - from) * _transitionTime;
+            float to = RestingEdge(_isActive);
+            // At time 1 the edge is at from, and at 0 it is at to. Example: when hiding, from is
+            // 0.25 and to is 0, so halfway through (time 0.5) the edge and anchorMax are 0.125.
+            _currentPosition = to + (from - to) * _transitionTime;
             // On the last frame the time drops below 0, and the clamp keeps the value between from
             // and to.
             _currentPosition = Mathf.Clamp(_currentPosition, Mathf.Min(from, to), Mathf.Max(from, to));
-            rect.anchorMin = new Vector2(0.25f - _currentPosition - 0.25f, 0f);
-            rect.anchorMax = new Vector2(0.25f - _currentPosition, 1f);
-            rectContent.anchorMin = new Vector2(0.25f - _currentPosition, 0f);
+            ApplyEdge(_currentPosition);
         }
         else
         {
-             rect.anchorMin = new Vector2(((_isActive) ? 0.25f : 0f) - 0.25f, 0f);
-             rect.anchorMax = new Vector2(((_isActive) ? 0.25f : 0f), 1f);
             // The resting edge is recorded so that the next transition starts from it.
-            _position = rect.anchorMax.x;
-            rectContent.anchorMin = new Vector2(((_isActive) ? 0.25f : 0f), 0f);
+            _position = RestingEdge(_isActive);
+            ApplyEdge(_position);
         }
     }
 
+
+    // Right edge of the panel, as a fraction of the parent's width, when it rests in the given state.
+    private float RestingEdge(bool active)
+    {
+        return active ? 0.25f : 0f;
+    }
+
+    // Places the panel so that its right edge is at the given fraction, and the content panel
+    // starts there.
+    private void ApplyEdge(float edge)
+    {
+        rect.anchorMin = new Vector2(edge - 0.25f, 0f);
+        rect.anchorMax = new Vector2(edge, 1f);
+        rectContent.anchorMin = new Vector2(edge, 0f);
+    }
 
     public void HideOrShowPanel()
     {
         // Clicks during a slide are ignored, so a transition is never reversed partway through.
         if (!_isInTransition)
         {
+            // The slide always starts from the resting edge of the state being left, not from
+            // whatever the anchors happen to hold.
+            _position = RestingEdge(_isActive);
             _isActive = !_isActive;
             _transitionTime = 1f;
             _isInTransition = true;
-            _position = rect.anchorMax.x;
         }
     }
 }
